While the game is paused, the left and right arrows move the camera from aircraft to aircraft. Nothing on screen says which aircraft is being shown, or whether the view is back on the player's own plane. The only clue is that the health, target and director overlays vanish. Cycling through a long list of aircraft is therefore guesswork.

While paused, the HUD should show a caption naming the aircraft the camera is on and its position in the aircraft list. The player's own aircraft should be clearly marked, and the caption should go away on unpause.

Today the pause handling has two halves. `_HandlePauseGame` flips `GameEngine.Paused`, swaps the button sets, and sends the camera into viewer mode. After that, the left and right arrows call `GotoPrevAircraft` and `GotoNextAircraft`, which step through `flightEngine.AircraftList` and hand the result to `cameraScript.SetViewAircraft`. The only paused-state text OnGUI draws is a dim band across `pausedRect`, a 480x20 strip at y = 300 on the reference screen, with a flashing "Paused" label on it. So the arrows change the picture but give no readable feedback about which aircraft is now shown.

What I want is a second caption strip, drawn only while paused. It names the aircraft that `cameraScript.targetAircraft` currently points at and prefixes its one-based position in the list, such as "3/4". When the viewed aircraft is the player's, it adds " (You)" and uses `hudColor`. Any other aircraft gets `hudColorYellow`, so a glance tells the player whether they are back on their own plane.

I plan to compute the caption every frame in OnGUI from `cameraScript.targetAircraft`, instead of storing text when the arrows are pressed. Storing it in `GotoPrevAircraft`, `GotoNextAircraft` and `_HandlePauseGame` looks tempting because those are the places that move the camera. But `GotoViewerCam` and `ExitViewerCam` live in the camera script and may pick their own target, and a cached string could drift from what is actually on screen. Reading the target each frame costs one short string while paused, which is negligible for an immediate-mode GUI that already rebuilds its labels every frame. It also means unpausing needs no cleanup, because the whole block sits inside the existing `if(GameEngine.Paused)`.

The caption logic goes in a small private helper that takes the viewed aircraft and returns the text, or null when there is nothing to show. For the name I use `viewed.gameObject.name`. The aircraft is a component on a GameObject: SetPlayerObject already pulls it out with GetComponent, and the flight engine passes `playerAircraft.gameObject` around, so this needs no new API. The index comes from the same `AircraftList.IndexOf` call the arrow handlers use, and the count from `AircraftList.Count`.

Edge cases. A null target returns null, and the OnGUI block then draws nothing, so the pause strip behaves exactly as it does now. If the viewed aircraft is not in the list, IndexOf gives -1. The arrow handlers treat that as "wrap", but for a caption "0/4" would be misleading, so in that case I show just the name without a position. If the player's aircraft has been removed from the list while still being viewed, it still gets " (You)", because that test compares against `playerAircraft` directly rather than the list.

Placement needs care because the bottom of the reference screen is crowded. `pausedRect` spans y 300 to 320. The health bar is 16 high and starts at y = 294 (320 - 5 - 16 - 5). I put the new strip at (0, 274, 480, 20), which ends exactly at 294. It therefore never overlaps the health bar, which can be visible while paused when the player is viewing their own aircraft. The decoy control in the bottom-left corner would overlap it, but the decoy control is a weapon control and PauseFlyOutButtons flies all of those off screen. The side arrows sit at mid-height and are clear of it. Like every other HUD rect except the sight, the strip goes through `DisplayManager.GetDisplayRect`.

In drawing, I reuse the `pausedColor` band and `HUD_WhiteTexture` so the two strips look like one panel. The label is drawn centred with `HUDStyle`. GUI.color must be set back to `pausedColor` before the band, because the flashing "Paused" label just above has switched it to `hudColor` on the frames it shows. The caption does not flash; it is information, not an alert.

Two worked cases. Take a list of four aircraft with the player at index 0 under the name "Player". After pausing, the camera is on the player. Today the screen shows only "Paused". With the change, the upper strip reads "1/4  Player (You)" in the green HUD colour. The player then presses the right arrow twice. GotoNextAircraft moves to index 1 and then index 2, say an object named "Bandit2". Today nothing but the camera changes. Afterwards the strip reads "3/4  Bandit2" in yellow. One more press of the left arrow gives "2/4" with that aircraft's name.

Nothing a caller relies on changes. The public methods, the static colours, `flashTimer` and `HUDStyle` keep their meaning, and the flight engine's calls to FixedUpdate, OnGUI and the rest behave as before when not paused. The class header comment describes the paused behaviour, so I extend it to mention the caption. The new rect gets the same style of summary comment as `pausedRect`.

For tests, I would pin down the helper's output for four cases: the player at position one of four, a non-player at position three, an aircraft missing from the list (name only, no prefix), and a null target (null, nothing drawn). A visual check should confirm that the strip sits directly above the pause band without covering the health bar at y 294, and that it disappears the moment the game is unpaused.

@@ -6,7 +6,7 @@
  * OnGUI reads the aircraft state to draw speed, altitude, Mach and AGL, and turns button presses
  * into throttle, airbrake, weapon and decoy settings on the aircraft's control object. It also
  * toggles the global pause flag, and while paused the side buttons cycle the camera through the
- * engine's aircraft list.
+ * engine's aircraft list, with a caption above the pause strip naming the aircraft being viewed.
  */
 using UnityEngine;
 using ValleRa.Math;
@@ -98,6 +98,11 @@
 	/// "Paused" label are drawn.
 	/// </summary>
 	Rect	pausedRect;
+	/// <summary>
+	/// A 480x20 strip just above pausedRect, ending at y = 294 where the health bar begins, that
+	/// names the aircraft the camera is viewing while paused.
+	/// </summary>
+	Rect	viewingRect;
 
 	// A hack to prevent Pausing and Unpausing exit the mission.
 	int justPausedCount;
@@ -204,6 +209,7 @@
 
 
 		pausedRect = DisplayManager.GetDisplayRect(new Rect(0, 300, 480, 20));
+		viewingRect = DisplayManager.GetDisplayRect(new Rect(0, 274, 480, 20));
 		// Flashes the "Paused" label on a slower interval than the shared flashTimer's 0.167.
 		pauseTimer = new FlashTimer(0.5f);
 	}
@@ -707,6 +713,20 @@
 					GUI.color = hudColor;
 					HUDStyle.alignment = TextAnchor.MiddleCenter;
 					GUI.Label(pausedRect, "Paused", HUDStyle);
+				}
+
+				// Name the aircraft the camera is on so the side arrows give visible feedback.
+				// The player's own aircraft is shown in the HUD color, any other in yellow.
+				AircraftObject viewed = flightEngine.cameraScript.targetAircraft;
+				string viewingText = _GetViewingText(viewed);
+				if(viewingText != null)
+				{
+					GUI.color = pausedColor;
+					GUI.DrawTexture(viewingRect, (Texture2D)flightEngine.HUD_WhiteTexture);
+
+					GUI.color = (viewed == playerAircraft) ? hudColor : hudColorYellow;
+					HUDStyle.alignment = TextAnchor.MiddleCenter;
+					GUI.Label(viewingRect, viewingText, HUDStyle);
 				}
 			}
 		}
@@ -927,6 +947,33 @@
 		healthBar.Hide();
 	}
 
+	/// <summary>
+	/// Builds the paused caption for the viewed aircraft, e.g. "3/4  Name", with " (You)" appended
+	/// for the player's own aircraft. An aircraft missing from the list shows its name only.
+	/// Returns null when there is no aircraft to name.
+	/// </summary>
+	private string _GetViewingText(AircraftObject viewed)
+	{
+		if(viewed == null)
+		{
+			return null;
+		}
+
+		string text = viewed.gameObject.name;
+		int count = flightEngine.AircraftList.Count;
+		int index = flightEngine.AircraftList.IndexOf(viewed);
+		if(index >= 0)
+		{
+			text = (index+1).ToString() + "/" + count.ToString() + "  " + text;
+		}
+
+		if(viewed == playerAircraft)
+		{
+			text += " (You)";
+		}
+		return text;
+	}
+
 	private void _DisplayDebug()
 	{
 	}
